The timeout passed to receive on the native serial connection is only checked between bytes. If the line goes quiet, the call waits out the port's own read timeout, however much longer that is. Callers that poll with a short timeout need a way to have it honoured.

Please add an opt-in setting, StrictReceiveTimeout, available at construction and as a property, that stops a single read from waiting past the receive deadline. It must be off by default, with today's behaviour unchanged. A quiet line should still raise the port's own exception, and the configured ReadTimeout must survive the call.

The receive method turns its timeout argument into endTime, a point on the Environment.TickCount scale, and then loops while the tick count is below it. Each turn calls _serialPort.readByte(), which blocks. The deadline is therefore consulted only before a read starts and never during one. The comment above the loop says as much: a read that gets no byte throws the port's "Byte read timeout" exception out of the loop before the deadline is looked at again. How long such a read waits is decided by the port's ReadTimeout, and the argument has no say in it.

Take ReadTimeout at 1000 and a call to receive(200) on a silent line. I assume both values are milliseconds; the tick count certainly is, and the port's property probably is too. Today the first readByte waits about 1000 ms and then throws, so the caller is held roughly five times longer than it asked. With the strict setting on, the first read sees about 200 ms remaining, the port is limited to that, and the same kind of exception leaves the call at about 200 ms.

The effect also shows when ReadTimeout is the smaller number. With ReadTimeout at 100 and receive(500), suppose bytes arrive until 450 ms and then stop without completing a packet. Today the last read waits its full 100 ms and the call ends near 550 ms. In strict mode that read gets about 50 ms, and the call ends near 500. Earlier reads, with more than 100 ms left, run with the configured value exactly as they do now.

I want this to be a choice and not the new default. At present a byte arriving after the deadline but within ReadTimeout is still handed to the reception handler, and if it completes the packet, the packet is delivered. An installation with a slow device may rely on that slack without anyone knowing. The factory builds the object as new ORBCommNativeSerial(serialPort) and keeps it as an ORB_Communication, so the one-argument constructor has to remain and has to mean non-strict. Because the factory only holds the general type afterwards, a second constructor taking the flag is the convenient way to switch it on there later. A property serves code that has the concrete type.

The obvious alternative is to have callers lower ReadTimeout themselves before receiving. That doesn't work well: the remaining time shrinks with every byte, and only the loop knows it. Setting ReadTimeout once to the receive timeout at the start has the same defect, since a read begun late could still wait the whole amount again. The limit has to be worked out for each read, so I put that in a small private method, readByteBefore, that takes endTime. When the setting is off, the loop calls _serialPort.readByte() directly and doesn't touch the port's timeout at all.

Inside that method, the remaining time is endTime minus the current tick count, held to at least 1. The clock can move between the loop condition and this calculation, and a result of zero must not reach the port, where it might well mean no limit. If the configured timeout is positive and no larger than what remains, the read goes ahead without changing anything, which avoids needless reconfiguration for most bytes. Otherwise the port gets the remaining time for that one read. I treat a configured value of zero or below as unlimited, so it is shortened as well; that reading of the port's convention is probably right but should be checked against NativeSerialPort.

Restoring the configured value belongs in a finally block, because the timeout exception is precisely the case where the shortened value must not stick. Without it, one quiet poll would leave the port with a tiny ReadTimeout for whoever uses it next. Two consequences remain. While a shortened read is in progress, another thread looking at ReadTimeout sees the temporary value, and one it sets in that window is overwritten afterwards. Also, if the port fails during the read and its setter then throws too, the second exception hides the first. I accept both for an opt-in mode on a connection that is probably used by one thread at a time.

I leave the kind of exception alone. Translating the port's timeout into one of the communication exceptions would mean catching it by type, and I don't want to guess that type or swallow real port errors along with it. Whatever handles a quiet line today keeps working in strict mode; it simply hears about it sooner. The limit is as fine as the tick count and the driver allow, so a few milliseconds either way are to be expected.

Tests need a port that can be made silent. They should pin down that receive(200) with ReadTimeout 1000 ends near 200 in strict mode and near 1000 without it, and that ReadTimeout reads 1000 afterwards in both cases, including after the exception. A further case should deliver some bytes and then go quiet, to show that the limit follows the remaining time and does not start afresh with each byte. The last should build the object with one argument and confirm that StrictReceiveTimeout is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NativeSerialPort as an ORB_Communication. It reads one byte at a time with blocking
  * reads into a PacketReceptionHandler and writes packet streams directly. Timeouts and open state
- * are delegated to the port.
+ * are delegated to the port. With StrictReceiveTimeout set, receive() shortens the port's read
+ * timeout where needed, so that a single blocking read cannot outlast the receive deadline.
  */
 using System;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
@@ -16,10 +17,24 @@
 
 		#region ctor
 		public ORBCommNativeSerial(NativeSerialPort nativeSerialPort)
+			: this(nativeSerialPort, false)
+		{
+		}
+
+		public ORBCommNativeSerial(NativeSerialPort nativeSerialPort, bool strictReceiveTimeout)
 		{
 		    _serialPort = nativeSerialPort;
+		    StrictReceiveTimeout = strictReceiveTimeout;
             _receptionHandler.reset();
 		}
+		#endregion
+
+		#region Receive timeout option
+		/// <summary>
+		/// If true, no single read in receive() waits longer than the time left until the
+		/// receive deadline. If false (default), each read may use the full ReadTimeout.
+		/// </summary>
+		public bool StrictReceiveTimeout { get; set; }
 		#endregion
 
 		#region ORB_Communication Members
@@ -49,12 +64,12 @@
 		{
 		    // Deadline in Environment.TickCount milliseconds. A read that gets no byte throws the
 		    // port's own "Byte read timeout" exception out of this loop before the deadline is
-		    // checked again.
+		    // checked again. Only with StrictReceiveTimeout is that wait cut off at the deadline.
 		    var endTime = Environment.TickCount + timeout;
 
             while (Environment.TickCount < endTime)
 		    {
-                byte row = _serialPort.readByte();
+                byte row = StrictReceiveTimeout ? readByteBefore(endTime) : _serialPort.readByte();
                 _receptionHandler.receiveByte(row);
 
                 if (_receptionHandler.Mode == ReceptionMode.Finished)
@@ -84,5 +99,34 @@
             _receptionHandler.reset(forceReset);
         }
 		#endregion
+
+		#region Helpers
+		// Reads one byte and lets the port wait at most until endTime (Environment.TickCount
+		// milliseconds). The configured read timeout is in place again when the method is left.
+		private byte readByteBefore(int endTime)
+		{
+			int configuredTimeout = _serialPort.ReadTimeout;
+
+			// The deadline may pass between the caller's check and this line; never hand the
+			// port a zero or negative timeout.
+			int remaining = Math.Max(1, endTime - Environment.TickCount);
+
+			// A configured timeout of zero or less is taken as "no limit".
+			if (configuredTimeout > 0 && configuredTimeout <= remaining)
+			{
+				return _serialPort.readByte();
+			}
+
+			_serialPort.ReadTimeout = remaining;
+			try
+			{
+				return _serialPort.readByte();
+			}
+			finally
+			{
+				_serialPort.ReadTimeout = configuredTimeout;
+			}
+		}
+		#endregion
 	}
 }
